The options page has a group box titled "Font for Lookups", but the box is empty: there is nothing in it to choose, and pressing OK keeps nothing. Please make it work. The user should be able to pick between the default font and a custom one, choose the custom font in the usual font dialog, and see which font is selected. OK should remember the choice for that user between runs, and reopening the options should show it again. An unreadable saved value should simply mean the default. Making the lookup windows use the saved font is separate work.

The page promises something it does not deliver. `groupBox5` carries the caption "Font for Lookups" and gets a location, a size of 568 by 72 and a tab index, but no control goes into it. `OnOk` and `InitializeUI` have empty bodies, so even if there were something to choose, it would be neither loaded nor kept. A user who finds the box has a title and a blank rectangle.

The intended shape is already hinted at in the code. Two handlers, `myCustomFontRadio_CheckedChanged` and `myChangeFontButton_Click`, have the right signatures and empty bodies, and their comment says nothing attaches them. Those names describe a radio button for a custom font and a button to change it. I follow that design: a default radio, a custom radio and a "Change..." button, with the two handlers finally connected. A single check box would be smaller, but it would ignore names that are already there.

The box is only 72 pixels high, so I want two rows and no more. The default radio sits at y 18 and the custom radio at y 42, each 20 high, with the button at the right of the second row ending at x 552 and y 63. Rather than adding a separate sample label, I let the caption of the custom radio name the font and its size. That tells the user what is selected without crowding the box, though it does not render a preview in the font itself.

The choice has to live somewhere. The page shows no settings object of its own, and inventing a call into some options store elsewhere in the program would be guesswork. Windows Forms already offers a per-user place through `Application.UserAppDataRegistry`, which creates the key if it is missing. One string value, `LookupFont`, is enough. The only new import is `Microsoft.Win32` for `RegistryKey`. That path includes the product version, so a release with a new version number probably starts again at the default; if that matters, the location is the thing to revisit.

For the text form I use the font type converter with its invariant methods. Writing the family, size and style as separate values would mean three things to keep consistent, and a culture-sensitive conversion could write a decimal comma that a different locale then misreads. A regular Tahoma at 12 points is stored as `Tahoma, 12pt`, and a bold one gets a style suffix. The converter does not carry the character set, so the dialog has script changes switched off; otherwise the user could pick something that is silently lost. Effects are switched off as well, since underline and strikeout make little sense for a lookup list.

The default is represented by the absence of the value, not by a copy of some font. When the default radio is checked on OK, the value is deleted, with the flag that tolerates a missing one. This keeps a clear distinction between "the user wants Tahoma" and "the user has no opinion", which matters to whatever code later reads the setting. It also means I need not guess what the lookups use as their default font, so the page does not claim to know it.

Take a user who selects custom, chooses Tahoma at 12 points and presses OK. Under the present lines there is nothing to select, and `OnOk` returns without doing anything. Under the new lines, `OnOk` writes `Tahoma, 12pt`; on the next `InitializeUI` the value is parsed, the custom radio is checked, its caption reads "Custom font: Tahoma, 12 pt", and the button is enabled. If the user then returns to the default and presses OK, the value disappears and the next load checks the default radio with the button disabled.

The stored string can be damaged by hand, say to `Tahoma, big`. The converter throws on that, and letting the exception out of `InitializeUI` would stop the page from loading over a cosmetic setting. I catch it in the load helper and return null, which the rest of the page treats as the default. The catch is broad because the converter can raise more than one exception type for bad text, and the recovery is the same for all of them. The bad value stays in place until OK is pressed.

There is a sharper risk in `OnOk`. A dialog with several pages might initialize a page only when it is first shown, yet call OK on every page. I have to check how the dialog does it, but if it works that way, an uninitialized page would have its default radio checked and would delete a saved font the user never touched. The `myFontLoaded` flag closes that: until `InitializeUI` has run, `OnOk` leaves the stored value alone.

Choosing custom for the first time needs a font to start from. The checked handler takes the page's own font when `myCustomFont` is still null, so the caption has something to name, the dialog opens on a sensible selection, and pressing OK straight away stores a real value. Switching to the default and back keeps the earlier custom font in memory, so the user does not lose it while comparing. Cancelling the font dialog changes nothing.

The order inside `InitializeUI` matters a little. `myCustomFont` is assigned before the radios are set, so when the handler fires during loading it finds the loaded font and does not replace it with the page's. Setting a radio to the state it already has raises no event, so I call `UpdateFontControls` explicitly at the end. Otherwise a page whose default radio stays checked could keep a stale caption after a reload.

A test should pin the round trip: load with no value, choose a font, call `OnOk`, load a fresh page and find custom checked with the same name, size and style. It should also cover the default deleting the value, a malformed value loading as the default, and `OnOk` without `InitializeUI` leaving an existing value untouched. What remains outside this page is the reading side: lookup windows still have to pick up the stored font, so until then the setting is remembered but has no effect on them.

@@ -1,12 +1,13 @@
 /*
  * Options page showing two labelled group boxes, "User Interface" and "Font for Lookups", and
- * handed to the options dialog through IOptionPage. Its IOptionPage callbacks and event handlers
- * have empty bodies, so it reads and applies no settings.
+ * handed to the options dialog through IOptionPage. The lookup font is loaded in InitializeUI and
+ * stored per user in OnOk; the "User Interface" box has no settings yet.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -18,6 +19,15 @@
 	
     private System.Windows.Forms.GroupBox groupBox4;
     private System.Windows.Forms.GroupBox groupBox5;
+    private System.Windows.Forms.RadioButton myDefaultFontRadio;
+    private System.Windows.Forms.RadioButton myCustomFontRadio;
+    private System.Windows.Forms.Button myChangeFontButton;
+
+    private const string LOOKUP_FONT_VALUE = "LookupFont";
+    // Last custom font loaded or chosen, null if there is none.
+    private Font myCustomFont = null;
+    private bool myFontLoaded = false;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -30,9 +40,23 @@
 	  #region IOptionPage Members
 
 	  public void OnOk() {
+	    // A page that was never initialized must not overwrite the stored font.
+	    if( !myFontLoaded )
+	      return;
+	    using( RegistryKey key = Application.UserAppDataRegistry ) {
+	      if( myCustomFontRadio.Checked )
+	        key.SetValue(LOOKUP_FONT_VALUE, TypeDescriptor.GetConverter(typeof(Font)).ConvertToInvariantString(myCustomFont));
+	      else
+	        key.DeleteValue(LOOKUP_FONT_VALUE, false);
+	    }
 	  }
 
 	  public void InitializeUI() {
+	    myCustomFont = LoadLookupFont();
+	    myCustomFontRadio.Checked = myCustomFont != null;
+	    myDefaultFontRadio.Checked = myCustomFont == null;
+	    UpdateFontControls();
+	    myFontLoaded = true;
 	  }
 
 	  public void OnActivated(bool activated) {
@@ -67,6 +91,9 @@
     private void InitializeComponent() {
       this.groupBox4 = new System.Windows.Forms.GroupBox();
       this.groupBox5 = new System.Windows.Forms.GroupBox();
+      this.myDefaultFontRadio = new System.Windows.Forms.RadioButton();
+      this.myCustomFontRadio = new System.Windows.Forms.RadioButton();
+      this.myChangeFontButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // groupBox4
@@ -86,6 +113,38 @@
       this.groupBox5.TabIndex = 15;
       this.groupBox5.TabStop = false;
       this.groupBox5.Text = "Font for Lookups";
+      this.groupBox5.Controls.Add(this.myDefaultFontRadio);
+      this.groupBox5.Controls.Add(this.myCustomFontRadio);
+      this.groupBox5.Controls.Add(this.myChangeFontButton);
+      // 
+      // myDefaultFontRadio
+      // 
+      this.myDefaultFontRadio.Checked = true;
+      this.myDefaultFontRadio.Location = new System.Drawing.Point(16, 18);
+      this.myDefaultFontRadio.Name = "myDefaultFontRadio";
+      this.myDefaultFontRadio.Size = new System.Drawing.Size(432, 20);
+      this.myDefaultFontRadio.TabIndex = 0;
+      this.myDefaultFontRadio.TabStop = true;
+      this.myDefaultFontRadio.Text = "Default font";
+      // 
+      // myCustomFontRadio
+      // 
+      this.myCustomFontRadio.Location = new System.Drawing.Point(16, 42);
+      this.myCustomFontRadio.Name = "myCustomFontRadio";
+      this.myCustomFontRadio.Size = new System.Drawing.Size(432, 20);
+      this.myCustomFontRadio.TabIndex = 1;
+      this.myCustomFontRadio.Text = "Custom font";
+      this.myCustomFontRadio.CheckedChanged += new System.EventHandler(this.myCustomFontRadio_CheckedChanged);
+      // 
+      // myChangeFontButton
+      // 
+      this.myChangeFontButton.Enabled = false;
+      this.myChangeFontButton.Location = new System.Drawing.Point(464, 40);
+      this.myChangeFontButton.Name = "myChangeFontButton";
+      this.myChangeFontButton.Size = new System.Drawing.Size(88, 23);
+      this.myChangeFontButton.TabIndex = 2;
+      this.myChangeFontButton.Text = "Change...";
+      this.myChangeFontButton.Click += new System.EventHandler(this.myChangeFontButton_Click);
       // 
       // AppearencePage
       // 
@@ -101,11 +160,47 @@
 
     #region Events handlers
     /// <summary>
-    /// InitializeComponent attaches neither handler to any control, and both bodies are empty.
+    /// The first switch to a custom font starts from the font of the page itself.
     /// </summary>
     private void myCustomFontRadio_CheckedChanged(object sender, System.EventArgs e) {
+      if( myCustomFontRadio.Checked && myCustomFont == null )
+        myCustomFont = this.Font;
+      UpdateFontControls();
     }
     private void myChangeFontButton_Click(object sender, System.EventArgs e) {
+      using( FontDialog dialog = new FontDialog() ) {
+        dialog.Font = myCustomFont;
+        dialog.ShowEffects = false;
+        dialog.AllowScriptChange = false;
+        if( dialog.ShowDialog(this) == DialogResult.OK ) {
+          myCustomFont = dialog.Font;
+          UpdateFontControls();
+        }
+      }
+    }
+
+    private void UpdateFontControls() {
+      myChangeFontButton.Enabled = myCustomFontRadio.Checked;
+      myCustomFontRadio.Text = myCustomFont == null
+        ? "Custom font"
+        : "Custom font: " + myCustomFont.Name + ", " + myCustomFont.SizeInPoints + " pt";
+    }
+
+    /// <summary>
+    /// Returns the stored custom font, or null if there is none or it cannot be read.
+    /// </summary>
+    private static Font LoadLookupFont() {
+      using( RegistryKey key = Application.UserAppDataRegistry ) {
+        string value = key.GetValue(LOOKUP_FONT_VALUE) as string;
+        if( value == null )
+          return null;
+        try {
+          return (Font) TypeDescriptor.GetConverter(typeof(Font)).ConvertFromInvariantString(value);
+        }
+        catch( Exception ) {
+          return null;
+        }
+      }
     }
     #endregion
   }
